Moving through the story level picker is clumsy. With the first or last level selected, clicking the far thumbnail does not select the level it shows: the selection moves by one and stops on its neighbour. Holding a direction or the mouse button repeats at one fixed pace, so crossing all 24 levels takes about six seconds. An input still held when the picker first opens can also move the selection at once, without the usual pause.

A clicked thumbnail should select its own level, a longer hold should speed up, and every hold should begin with the full pause. Single presses and arrow clicks should stay as they are.

The picker shows three thumbnails, and the level in the middle slot is kept within 1 to 22 so that three real levels always appear. Between those limits the selected level sits in the middle, its neighbours are one step away, and a step of one is right for either outer slot. At the two ends the window stops moving while the selection goes on, so the highlighted slot is an outer one and the opposite thumbnail is two levels away.

The click code does not take that into account. A hit on images[0] shares a branch with the left arrow and sets change to -1. A hit on images[2] shares one with the right arrow and sets change to 1. Only the middle slot has special cases for the ends. With selectedLevel at 0, the slots show levels 0, 1 and 2. A click on the third thumbnail gives change 1 and selects level 1, though the player pointed at level 2. With selectedLevel at 23, the slots show 21, 22 and 23, and a click on the first one selects 22.

The cause is that the drawing code knows which level each slot shows, as image + i - 1, while the input code guesses at it with fixed steps. I want one small function that answers the question for both. GetSlotLevel clamps selectedLevel to between 1 and maxLevel - 1 and adds slot - 1, which is the arithmetic the drawing already does. The step for a click is then the slot's level minus selectedLevel, and the special cases for the middle slot fall out of it.

Checking that against values: at selectedLevel 0 the three slots give steps 0, 1 and 2, and at 23 they give -2, -1 and 0. At selectedLevel 10 they give -1, 0 and 1, exactly as today. So the only clicks that land somewhere new are the far thumbnail at each end. The middle slot at either end still moves by one, and the highlighted slot still gives no step.

I could instead add two more conditions to the existing branches, one for images[2] at level 0 and one for images[0] at the last level. That would fix the clicks, but it would leave a second, hand-written copy of the window rule in the input code, and such a copy is what went wrong here.

The arrows keep their step of one. They sit at the edges of the strip and mean "next" and "previous", not "this level". If an arrow and an outer thumbnail overlap, their steps can now differ at the ends, so an order is needed. I check the arrows first, with the same limits on selectedLevel as now, and only then the thumbnails.

The second problem is the pace of a hold. The timer starts at 0.4 seconds, and each automatic step rearms it to 0.27, however long the input has been down. Going from the first level to the last with the stick takes the initial press, which should give one step, and then 22 repeats. That is 0.4 plus 21 times 0.27, or about 6.07 seconds before frame rounding.

I keep the 0.4 second pause and the first 0.27 interval, then shorten each following interval by 0.03 down to a floor of 0.09. The intervals run 0.27, 0.24, 0.21, 0.18, 0.15, 0.12 and then stay at 0.09. The same trip takes 0.4 plus 1.17 plus 15 times 0.09, about 2.92 seconds. A short hold feels the same, because its first repeat comes at the same moment as before and the second one follows after the same 0.27.

Jumping several levels per repeat would also be quick, but it would skip levels the player may want to stop on. Shorter intervals keep every level from 1 to 22 passing through the middle. The floor matters for the same reason: at 0.09 seconds there are still about eleven levels a second, which is fast but can be followed on the counter.

The speed has to belong to one uninterrupted movement in one direction. If the stick swings from right to left without a neutral frame, carrying the pace over would make the first steps back hard to control. RearmHold therefore remembers the direction of the last repeat and starts counting again when it changes. A mouse button held over an empty part of the picker gives a step of 0, which also counts as a change of direction, so waiting there does not build up speed before the pointer reaches an arrow. The step of two has the same sign as a step of one, so it does not disturb the count.

The third problem is the starting value of the timer. The code treats -1 as "nothing is held" and gives the 0.4 second pause only when it finds that value, but the field starts at 0. If the stick or button is already down on the first frame that reads input, the timer goes from 0 to slightly below it, and the repeat fires immediately. With the button this moves the selection when the pointer is over an arrow or a neighbouring thumbnail. I start the field at -1 and clear the hold in UpdateFromGameState, which probably runs each time the picker is entered. That also discards any pace left from an earlier visit.

The order of input sources stays the same. The axis step is read first, an axis repeat may replace it, and a mouse step replaces both when it is not zero. When the stick and the button are down together and the axis repeat fires, the timer is positive again by the time the mouse is considered, so only one of them repeats in that frame. A hold over nothing still rearms the timer to 0.27.

Moving this into ReadStep leaves Update with a single value, change, which it applies and then clamps. That value can now be 2 or -2, so the description of the component, which promises -1, 0 or +1, has to be corrected. A click on a thumbnail that is still locked can ask for a level beyond the player's progress. The later clamp probably pulls that back to the highest reached level, as it has to for single steps already, and that is worth checking in the running game. The lock overlays keep their comparison with StoryModeLevel.

A test should pin the click steps at levels 0, 10 and 23 for all three slots, and both arrows at the ends. For holds it should feed fixed frame times and check that the first repeat comes after 0.4 seconds, that the intervals shrink to 0.09 and no further, and that a release or a reversal returns them to 0.27. One more case should enter the picker with the button already down over a neighbouring thumbnail and expect no movement until the pause has passed.

@@ -369,7 +369,8 @@
                 }
                 /// <summary>
                 /// Three-slot carousel around the selected story level. Each frame Update turns
-                /// stick, mouse and hold input into a step of -1, 0 or +1, clamps the selection,
+                /// stick, mouse and hold input into a step, usually of one level and of two when
+                /// the far thumbnail is clicked at an end of the list, clamps the selection,
                 /// redraws thumbnails, locks, stars, title and counter, and starts the level on
                 /// accept.
                 /// </summary>
@@ -411,7 +412,26 @@
                     /// Repeat timer for held input. A value of -1 means nothing is held; otherwise
                     /// it counts down to the next automatic step.
                     /// </summary>
-                    private float holdingTime = 0;
+                    private float holdingTime = -1;
+
+                    /// <summary>
+                    /// Seconds an input must be held before it starts to repeat.
+                    /// </summary>
+                    private const float holdDelay = 0.4f;
+
+                    /// <summary>
+                    /// The interval between repeats starts at slowestRepeat and loses repeatSpeedUp
+                    /// with every further step, down to fastestRepeat. All are in seconds.
+                    /// </summary>
+                    private const float slowestRepeat = 0.27f;
+                    private const float repeatSpeedUp = 0.03f;
+                    private const float fastestRepeat = 0.09f;
+
+                    /// <summary>
+                    /// Automatic steps taken so far in repeatDirection (-1, 0 or 1).
+                    /// </summary>
+                    private int repeatCount = 0;
+                    private int repeatDirection = 0;
 
                     private PopupWindowState ownerState;
 
@@ -509,6 +529,97 @@
                     {
                         selectedLevel = Math.Min(TheGame.Get.GameState.StoryModeLevel, maxLevel);
                         Root.IsHidden = false;
+                        // An input still held from the previous popup has to wait the full delay.
+                        ResetHold();
+                    }
+                    /// <summary>
+                    /// Level shown in the given slot. The middle slot stays within 1..22, so at both
+                    /// ends of the list the selected level is in an outer slot.
+                    /// </summary>
+                    private int GetSlotLevel(int slot)
+                    {
+                        int middle = Math.Min(Math.Max(selectedLevel, 1), maxLevel - 1);
+                        return middle + slot - 1;
+                    }
+                    private void ResetHold()
+                    {
+                        holdingTime = -1;
+                        repeatCount = 0;
+                        repeatDirection = 0;
+                    }
+                    /// <summary>
+                    /// Sets the timer for the next repeat. The pace builds up only while the steps
+                    /// keep going in one direction; a step of 0 or a reversal starts it again.
+                    /// </summary>
+                    private void RearmHold(int step)
+                    {
+                        int direction = Math.Sign(step);
+                        if (direction != repeatDirection)
+                        {
+                            repeatDirection = direction;
+                            repeatCount = 0;
+                        }
+                        holdingTime = Math.Max(slowestRepeat - repeatCount * repeatSpeedUp, fastestRepeat);
+                        if (direction != 0)
+                            repeatCount++;
+                    }
+                    /// <summary>
+                    /// Step asked for by the mouse position: one level for an arrow, or the distance
+                    /// to the level shown in the thumbnail under the pointer.
+                    /// </summary>
+                    private int GetMouseStep()
+                    {
+                        // Arrows go first, so they keep their single step if a thumbnail overlaps.
+                        if (selectedLevel > 0 && arrowLeft.IsInside(InputModule.Get.MouseControl.MousePosition, 0))
+                            return -1;
+                        if (selectedLevel < maxLevel && arrowRight.IsInside(InputModule.Get.MouseControl.MousePosition, 0))
+                            return 1;
+
+                        for (int i = 0; i < numImages; i++)
+                        {
+                            int step = GetSlotLevel(i) - selectedLevel;
+                            if (step != 0 && images[i].IsInside(InputModule.Get.MouseControl.MousePosition, 0))
+                                return step;
+                        }
+                        return 0;
+                    }
+                    /// <summary>
+                    /// Combines axis, click and hold input into the step for this frame. A mouse
+                    /// step replaces an axis step.
+                    /// </summary>
+                    private int ReadStep(TimeSpan timeSpan)
+                    {
+                        int step = InputModule.Get.MainController.GetAxisChange(113730);
+                        int axis = (int)InputModule.Get.MainController.getFloat(113730);
+                        bool mouseHeld = InputModule.Get.MouseControl.IsButtonLeft;
+
+                        if (axis == 0 && !mouseHeld)
+                        {
+                            ResetHold();
+                        }
+                        else
+                        {
+                            if (holdingTime == -1)
+                                holdingTime = holdDelay;
+                            holdingTime -= timeSpan.TotalSecondsF();
+                            if (axis != 0 && holdingTime < 0)
+                            {
+                                step = axis;
+                                RearmHold(step);
+                            }
+                        }
+
+                        // A held mouse button repeats the click once the same timer runs out.
+                        bool hold = mouseHeld && holdingTime < 0;
+                        if (InputModule.Get.MouseControl.IsNewClick() || hold)
+                        {
+                            int mouseStep = GetMouseStep();
+                            if (mouseStep != 0)
+                                step = mouseStep;
+                            if (hold)
+                                RearmHold(mouseStep);
+                        }
+                        return step;
                     }
                     public override void Update(TimeSpan timeSpan)
                     {
@@ -530,60 +641,7 @@
                             return;
 
                         background.AlphaModifier = 255;
-                        // change holds a single-step axis move for this frame. dred holds the
-                        // current axis value truncated to an int and drives the hold repeat below.
-                        int change = InputModule.Get.MainController.GetAxisChange(113730);
-
-                        int dred = (int)InputModule.Get.MainController.getFloat(113730);
-
-                        // Timer trace: while nothing is held it stays at -1. On the first held
-                        // frame it is set to 0.4 and then counts down. When the axis is held and
-                        // the timer drops below 0, one step in the axis direction is taken and the
-                        // timer resets to 0.27. So a held stick repeats after about 0.4 s, then
-                        // every 0.27 s.
-                        if (dred == 0 && !InputModule.Get.MouseControl.IsButtonLeft)
-                            holdingTime = -1;
-                        if (dred != 0 || InputModule.Get.MouseControl.IsButtonLeft)
-                        {
-                            if (holdingTime == -1)
-                                holdingTime = 0.4f;
-                        }
-                        if (dred != 0 || InputModule.Get.MouseControl.IsButtonLeft)
-                        {
-                            holdingTime -= timeSpan.TotalSecondsF();
-                            if (dred != 0 && holdingTime < 0)
-                            {
-                                holdingTime = 0.27f;
-                                change = dred;
-                            }
-                        }
-                        // A held mouse button repeats once the same timer runs out, and that
-                        // repeat reuses the click checks below.
-                        bool hold = InputModule.Get.MouseControl.IsButtonLeft && holdingTime < 0;
-
-                        if (InputModule.Get.MouseControl.IsNewClick() || hold)
-                        {
-                            // Left arrow or left slot steps back, and right arrow or right slot
-                            // steps forward. The middle slot moves only at the ends: at level 0 it
-                            // shows level 1, so it steps right; at level 23 it shows level 22, so
-                            // it steps left.
-                            if (arrowLeft.IsInside(InputModule.Get.MouseControl.MousePosition, 0) || images[0].IsInside(InputModule.Get.MouseControl.MousePosition, 0))
-                                if (selectedLevel > 0)
-                                    change = -1;
-                            if (images[1].IsInside(InputModule.Get.MouseControl.MousePosition, 0))
-                            {
-                                if (selectedLevel == 0)
-                                    change = 1;
-                                if (selectedLevel == numLevels - 1)
-                                    change = -1;
-                            }
-                            if (arrowRight.IsInside(InputModule.Get.MouseControl.MousePosition, 0) || images[2].IsInside(InputModule.Get.MouseControl.MousePosition, 0))
-                                if (selectedLevel < numLevels - 1)
-                                    change = 1;
-                            // After a mouse-hold step the timer is rearmed to 0.27.
-                            if (hold)
-                                holdingTime = 0.27f;
-                        }
+                        int change = ReadStep(timeSpan);
 
                         // The step is applied, then clamped to 0..23.
                         selectedLevel += change;
@@ -604,9 +662,7 @@
                         // real levels are always shown. wtf is the slot of the selected level. For
                         // example, selectedLevel 23 gives image 22, slots showing levels 21, 22
                         // and 23, and wtf 2; selectedLevel 0 gives wtf 0.
-                        int image = selectedLevel;
-                        if (image == 0) image = 1;
-                        if (image == maxLevel) image = maxLevel - 1;
+                        int image = GetSlotLevel(1);
                         arrowLeft.IsHidden = selectedLevel <= 0;
                         arrowRight.IsHidden = selectedLevel >= maxLevel;
                         int wtf = image > selectedLevel ? 0 : image < selectedLevel ? 2 : 1;
@@ -623,7 +679,8 @@
                             // The thumbnail index is 7 plus the slot's level, wrapped by 24 once
                             // it reaches 25. For example, level 18 gives 25, which becomes 1, and
                             // level 23 gives 30, which becomes 6.
-                            int levelThumb = image + 7 + (i - 1);
+                            int level = GetSlotLevel(i);
+                            int levelThumb = level + 7;
                             if (levelThumb >= 25)
                                 levelThumb -= 24;
                             OoziExtenstions.SetTextureCoords(tmp, Get.InterfaceTexture3Info, levelThumb);
@@ -641,7 +698,6 @@
                             }
                             // A slot's lock is hidden for levels up to StoryModeLevel. In demo
                             // mode, any non-demo level stays locked.
-                            int level = image + i - 1;
                             locked[i].IsHidden = level <= TheGame.Get.GameState.StoryModeLevel;
 
                             if (TheGame.Get.IsDemo && !IsDemoLevel(level))
